The beam tests can only build a beam whose far end is free to rotate, so every closed-form check covers a statically determinate or singly clamped case. No test shows that a rotational restraint at the far node is honoured, even though that is where hogging end moments and redistribution come from. Please let the test beam also be clamped at its far end. Then add checks against textbook formulas for a propped cantilever, a beam clamped at both ends and a beam with a guided far end. Existing tests must stay as they are.

The Beam helper builds a single-element beam along x. Node 1 is always held in x and z and is clamped against rotation when clampA is set. Node 2 sits at x = L and is held in z when holdE is set, but its INode is created with only m_bFixZ, so m_bFixPhi stays off. No beam built here can ever restrain rotation at the far end. The existing analytical tests cover a simply supported beam (clampA false, holdE true) and a cantilever (clampA true, holdE false). The combination clampA true with holdE true is never exercised. A clamp at node 2 cannot be expressed at all.

That leaves the analysis of end rotational restraints largely unpinned. A simply supported beam and a cantilever are statically determinate, so their moments follow from equilibrium alone. Getting those right does not prove that BeamMath assembles rotational stiffness or fixed-end moments correctly. A propped cantilever and a fixed–fixed beam are indeterminate. Their end moments of -qL²/8 and -qL²/12 only come out if stiffness and load vector are both right, so they are the cheapest strong checks available.

The helper takes its loads as a trailing params array, so I cannot simply add an optional clampE parameter in front of it. A call like Beam(L, false, true, new IBeamLoad {...}) would then try to bind the load to a bool. Instead I keep the present three-flag signature and have it forward to a new overload that takes a fourth bool, clampE, before the loads. Overload resolution stays clean. A call with an IBeamLoad or nothing in fourth position only fits the old overload. A call with a bool there only fits the new one, both with loads and without. Every existing caller keeps compiling and gets the same model, because the forwarder passes false and node 2 is then created exactly as before. The only change inside the builder is m_bFixPhi = clampE on node 2. The comment describing node 2 and the summary need to say so. The file header, which lists a simply supported beam and a cantilever as the closed-form cases, also has to name the new ones.

For the propped cantilever I reuse q = 10 and L = 6000 from the simply supported test, with Beam(L, true, true, load). The clamp moment is -10 · 6000² / 8 = -45,000,000. The shear at node 1 is 5qL/8 = 37,500 and the shear at node 2 is -3qL/8 = -22,500. The shear vanishes at x = 5L/8 = 3750, where the sagging moment peaks at 9qL²/128 = 25,312,500. Under the present helper this model cannot be built with a clamp on the right side only, but it can be built with the clamp at node 1. That case goes through Analyse in no test today, with or without an assertion. The sign conventions follow the existing tests. Sagging moment is positive, as the simply supported midspan value qL²/8 shows. Hogging is negative, as the cantilever's momentA = -PL shows. The shear at x = 0 is positive for a downward load, as At(0, 1, 0)[2] = qL/2 shows. Reading the shear at x = L assumes At accepts the end position, which is probably so since Position is a distance along the sub-beam.

The fixed–fixed case uses Beam(L, true, true, true, load). Each end carries -qL²/12 = -30,000,000, midspan carries qL²/24 = 15,000,000, and the midspan deflection is qL⁴/(384EI) ≈ 1.607. That is exactly a fifth of the 8.036 the simply supported test expects. By symmetry the midspan rotation is zero, which is a cheap extra check on the rotation slot that At returns at index 3. With today's code the same call cannot compile, and setting the flags by hand is impossible because node 2 never gets m_bFixPhi.

A third configuration becomes possible too: a pin at node 1 and a rotation clamp at node 2 without a z support, that is clampA false, holdE false, clampE true. It is worth checking explicitly because of UnsupportedFrameIsRefused. The same two nodes without clampE form a mechanism and must throw. With clampE they form a stable, determinate pin-and-guide system, and the two tests side by side show that the refusal depends on the missing restraint and not on the missing z support as such. Bending stiffness over rotation at node 1 and z at node 2 has determinant 12L² times a positive factor, so the analysis should accept it. The pin then takes all of qL = 60,000. The shear falls to zero at node 2 and the moment there is qL²/2 = 180,000,000. Node 2's deflection is that of midspan on a simply supported span of 2L, 5q(2L)⁴/(384EI) = 5qL⁴/(24EI) ≈ 128.571. Its rotation is zero.

I place the propped and fixed–fixed tests right after the cantilever test, so the closed-form beam cases stay together. The guided-end test goes after UnsupportedFrameIsRefused, because it is the positive counterpart of that refusal.

Tolerances follow the neighbouring tests. Moments of order 10⁷ to 10⁸ are checked to 3 decimals and shears to 6. The small fixed–fixed deflection is checked to 9, the larger guided-end deflection to 6, and rotations to 12, matching the cantilever's rotation check. All these values are exact rational multiples of the inputs, so a single-element cubic solution should reproduce them to rounding. I also keep each test self-contained, reading results immediately after its own Beam call, because results live in BeamMath's static tables.

Nothing else changes. The portal-frame tests, the shared ExampleFile helper that other test classes call, and the existing assertions stay exactly as they are. The only visible difference to the rest of the suite is the extra overload and three additional facts.

@@ -1,6 +1,7 @@
 /*
  * Tests BeamMath on beams built in code, whose results are compared with closed-form formulas for
- * a simply supported beam and a cantilever. It also checks the example portal frame opened through
+ * a simply supported beam, a cantilever, a propped cantilever, a beam clamped at both ends and a
+ * beam with a guided far end. It also checks the example portal frame opened through
  * Program for equilibrium, combinations, envelopes and file errors. Results are read through
  * BeamMath's static tables and lookups, so each test reads them right after its own Analyse or
  * OpenModel call.
@@ -28,16 +29,22 @@
             return Path.Combine(dir.FullName, "examples", "portal-frame.json");
         }
 
-        /// <summary>A straight beam along x of length L in one element, with the given supports at its two nodes.</summary>
+        /// <summary>A straight beam along x of length L in one element, with the given supports at its two nodes; node 2 is free to rotate.</summary>
         static IStructure Beam(double L, bool clampA, bool holdE, params IBeamLoad[] loads)
         {
+            return Beam(L, clampA, holdE, false, loads);
+        }
+
+        /// <summary>As above, but node 2 is clamped against rotation when clampE is set.</summary>
+        static IStructure Beam(double L, bool clampA, bool holdE, bool clampE, params IBeamLoad[] loads)
+        {
             // Node 1 is held in x and z and is clamped against rotation only when clampA is set.
-            // Node 2 sits at x = L and is held in z only when holdE is set. The model is analysed
-            // before it is returned.
+            // Node 2 sits at x = L, is held in z only when holdE is set and is clamped against
+            // rotation only when clampE is set. The model is analysed before it is returned.
             IStructure m = new IStructure();
             m.IProfile.Add(new IProfile { m_nr = 1, m_steel = "S235", m_E = E, m_A = 1e4, m_I = I });
             m.INodes.Add(new INode { m_nr = 1, m_bFixX = true, m_bFixZ = true, m_bFixPhi = clampA });
-            m.INodes.Add(new INode { m_nr = 2, m_x = L, m_bFixZ = holdE });
+            m.INodes.Add(new INode { m_nr = 2, m_x = L, m_bFixZ = holdE, m_bFixPhi = clampE });
             m.IBeam.Add(new IBeam { m_nr = 1, m_prof = 1, m_subbeam = { new ISubBeam { m_nrA = 1, m_nrE = 2 } } });
             m.ICase.Add(new ICase { m_nr = 1 });
             m.ICase[0].m_beamloads.AddRange(loads);
@@ -119,6 +126,39 @@
         }
 
         [Fact]
+        public void ProppedCantileverUnderUniformLoad()
+        {
+            // Worked values: the clamp takes M = -10 · 6000² / 8 = -45,000,000, the end shears are
+            // 5 · 10 · 6000 / 8 = 37,500 and -3 · 10 · 6000 / 8 = -22,500, and the largest sagging
+            // moment 9 · 10 · 6000² / 128 = 25,312,500 lies at x = 5 · 6000 / 8 = 3750.
+            double L = 6000, q = 10;
+            Beam(L, true, true, new IBeamLoad { m_beam = 1, m_x1 = L, m_q0 = q, m_q1 = q });
+            double[] a = At(0, 1, 0);
+            Assert.Equal(-q * L * L / 8, a[0], 3);
+            Assert.Equal(5 * q * L / 8, a[2], 6);
+            Assert.Equal(-3 * q * L / 8, At(0, 1, L)[2], 6);
+            double[] peak = At(0, 1, 5 * L / 8);
+            Assert.Equal(9 * q * L * L / 128, peak[0], 3);
+            Assert.Equal(0, peak[2], 6);
+        }
+
+        [Fact]
+        public void BeamClampedAtBothEndsUnderUniformLoad()
+        {
+            // Worked values: each clamp takes M = -10 · 6000² / 12 = -30,000,000, midspan carries
+            // 10 · 6000² / 24 = 15,000,000, and w = 10 · 6000⁴ / (384 · 210000 · 1e8) ≈ 1.607, a
+            // fifth of the simply supported value. By symmetry midspan does not rotate.
+            double L = 6000, q = 10;
+            Beam(L, true, true, true, new IBeamLoad { m_beam = 1, m_x1 = L, m_q0 = q, m_q1 = q });
+            Assert.Equal(-q * L * L / 12, At(0, 1, 0)[0], 3);
+            Assert.Equal(-q * L * L / 12, At(0, 1, L)[0], 3);
+            double[] mid = At(0, 1, L / 2);
+            Assert.Equal(q * L * L / 24, mid[0], 3);
+            Assert.Equal(q * Math.Pow(L, 4) / (384 * E * I), mid[4], 9);
+            Assert.Equal(0, mid[3], 12);
+        }
+
+        [Fact]
         public void PortalFrameReactionsBalanceTheLoads()
         {
             IStructure model = Program.OpenModel(ExampleFile());
@@ -218,5 +258,22 @@
             // mechanism, and the analysis refuses it with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Beam(1000, false, false));
         }
+
+        [Fact]
+        public void GuidedFarEndCarriesNoShear()
+        {
+            // Node 2 is clamped against rotation but free in z, so the pin at node 1 takes the whole
+            // load. Worked values: the shear at node 1 is 10 · 6000 = 60,000, it falls to zero at
+            // node 2, the moment there is 10 · 6000² / 2 = 180,000,000, and node 2 deflects like
+            // midspan of a simply supported span of 2L: 5 · 10 · 6000⁴ / (24 · 2.1e13) ≈ 128.571.
+            double L = 6000, q = 10;
+            Beam(L, false, false, true, new IBeamLoad { m_beam = 1, m_x1 = L, m_q0 = q, m_q1 = q });
+            Assert.Equal(q * L, At(0, 1, 0)[2], 6);
+            double[] e = At(0, 1, L);
+            Assert.Equal(0, e[2], 6);
+            Assert.Equal(q * L * L / 2, e[0], 3);
+            Assert.Equal(0, e[3], 12);
+            Assert.Equal(5 * q * Math.Pow(L, 4) / (24 * E * I), e[4], 6);
+        }
     }
 }
